Loading saved progress fails on damaged data. If a stored refresh time is not a number, or is a number that is not a valid date, the load throws partway through. The values after it are never read, and progress is never marked as initialized. Sign-in days and ad counts are taken as stored, so a negative one flows straight into the game.

Loading should skip any stored value that cannot be valid and keep the current value for that field. It should always finish loading the rest. Saving and the key names must not change.

LoadPlayerData reads each field with PlayerPrefs.GetInt or GetTime and passes the current PlayerProgression value as the default. A missing key therefore leaves the field alone. PlayerProgression.Initialized is set at the very end, and the comment there says this happens only after every value has been read. That ordering is the weak point. Anything that throws in the middle leaves the earlier fields loaded, the later ones untouched, and Initialized still false.

GetTime is where a throw can happen. It fetches the string with the default ticks as fallback, runs long.Parse with the invariant culture, and hands the result to the DateTime constructor. Its own comment admits that a stored value that is not a number makes long.Parse throw. There are two more failure routes. long.Parse overflows on a value too big for a long. The DateTime constructor throws ArgumentOutOfRangeException on ticks that are negative or beyond DateTime.MaxValue.Ticks. PlayerPrefs lives in storage the player can reach, and SavePlayerData is called from several places, including the sign-in panel and the ad service, so a half-written or hand-edited value is a realistic case.

Two examples show the effect. If "NextSignRefreshTime" holds "abc", the current code throws FormatException right after TotalSigninDay is read. GemADTimes, CoinADTimes and NextADRefreshTime keep their in-memory values, and Initialized stays false. If it holds "-5", long.Parse succeeds, but new DateTime(-5) throws, with the same result. With the new code, both cases give back the current NextSignRefreshTime, rebuilt from its ticks, and loading goes on to the end.

The integer fields have a milder problem. PlayerPrefs.GetInt never throws here, but it gladly returns a negative number. CurrentSigninDay, TotalSigninDay, GemADTimes and CoinADTimes are counts of days or ad views, and a negative one has no meaning. A negative CurrentSigninDay probably ends up as an index into the sign-in rewards. So a stored -3 for CurrentSigninDay is accepted today. With the new code it is refused and the current value is kept, the same rule a missing key already follows.

I am deliberately not applying the non-negative rule to Credits, PremiumCredits or Fuel. AddCredits documents that a negative amount subtracts without any check, so a negative balance is something the program can produce itself. Refusing it on load would silently change a legitimate state. The vehicle flags need nothing new either. The existing comparison with 1 already turns any odd stored number into "not bought", which is a safe reading.

For GetTime I considered wrapping the existing expression in a try/catch. That would catch the three exception types, but it uses exceptions for ordinary control flow, and the range check would stay implicit. long.TryParse with NumberStyles.Integer and the invariant culture accepts exactly what long.Parse with the invariant culture accepts today. An explicit comparison against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks covers the constructor's range. When either check fails, the ticks fall back to defaultTime.Ticks. The result is still built with new DateTime(ticks), so it keeps the Unspecified kind that the current comment promises, whether the value was read or fell back. Valid stored values decode exactly as before, so the tick-string format that SetTime writes stays the same.

For the counts I want a small private helper next to SetTime and GetTime. It reads the int with the current value as default and returns the current value if the stored one is negative. It is used for the four count fields. The key strings passed to it are the same literals SavePlayerData writes, so the rule that keys must match in both directions still holds. If a key is missing and the current value is itself negative, the helper simply returns that current value. That is what happens today and it is not this change's concern.

Several comments need to match. The file header gets a sentence saying that invalid stored times, days and counts are ignored on load. The summary on LoadPlayerData widens "a missing key keeps the current value" to cover unreadable times and negative counts. The comment above Initialized currently reads "Set only after every value has been read". It stays true, but it should now say that unreadable values fall back instead of throwing, so the line is always reached. The comment in GetTime that says a non-number makes long.Parse throw becomes false and is rewritten.

Callers see no difference on good data. The round trip in the example program and in the progress tests saves and loads valid values, which go through the same keys and give the same results. GetClockFormat, GetLanguageString and the two Add methods are untouched. The stats panel, the translation component and the reward code keep their behaviour.

A test should cover four things. It should store "abc" under "NextSignRefreshTime" and check that LoadPlayerData returns normally, keeps the previous time, still loads "CoinADTimes", and sets Initialized. It should do the same with "-5" and with a string of twenty nines, which overflows a long. It should store DateTime.MaxValue.Ticks as a string to confirm that the upper bound is inclusive. Finally, it should set "CurrentSigninDay" to -1 and "GemADTimes" to 0, then check that the first keeps its previous value while the second loads as 0, since zero is valid.

One subtlety is order. A bad time no longer stops the load, so GemADTimes, CoinADTimes and NextADRefreshTime are read even when NextSignRefreshTime is corrupt. That is the intended outcome: each field is judged on its own, and one bad entry cannot block the others.

@@ -1,7 +1,8 @@
 /*
  * BellariaUtils turns seconds into an hours-minutes-seconds string, picks a language code, and
  * adds to either currency. It also saves and loads PlayerProgression through PlayerPrefs, using
- * the same keys in both directions. Times are stored as tick strings.
+ * the same keys in both directions. Times are stored as tick strings. A stored value that cannot
+ * be a valid time, sign-in day or ad count is ignored on load and the current value is kept.
  */
 using UnityEngine;
 using System;
@@ -61,7 +62,9 @@
     }
 
     /// <summary>
-    /// Reads back what SavePlayerData stored; a missing key keeps the current value.
+    /// Reads back what SavePlayerData stored; a missing key keeps the current value, and so does
+    /// a stored value that cannot be valid: a time that is not a tick count within the DateTime
+    /// range, or a negative sign-in day or ad count.
     /// </summary>
     public static void LoadPlayerData()
     {
@@ -74,14 +77,23 @@
             PlayerProgression.Vehicles[i].Bought = PlayerPrefs.GetInt("Vehicle" + i, PlayerProgression.Vehicles[i].Bought ? 1 : 0) == 1;
         }
         PlayerProgression.ClaimedFirstWeek = PlayerPrefs.GetInt("ClamiedFirstWeak", PlayerProgression.ClaimedFirstWeek ? 1 : 0) == 1;
-        PlayerProgression.CurrentSigninDay = PlayerPrefs.GetInt("CurrentSigninDay", PlayerProgression.CurrentSigninDay);
-        PlayerProgression.TotalSigninDay = PlayerPrefs.GetInt("TotalSigninDay", PlayerProgression.TotalSigninDay);
+        PlayerProgression.CurrentSigninDay = GetCount("CurrentSigninDay", PlayerProgression.CurrentSigninDay);
+        PlayerProgression.TotalSigninDay = GetCount("TotalSigninDay", PlayerProgression.TotalSigninDay);
         PlayerProgression.NextSignRefreshTime = GetTime("NextSignRefreshTime", PlayerProgression.NextSignRefreshTime);
-        PlayerProgression.GemADTimes = PlayerPrefs.GetInt("GemADTimes", PlayerProgression.GemADTimes);
-        PlayerProgression.CoinADTimes = PlayerPrefs.GetInt("CoinADTimes", PlayerProgression.CoinADTimes);
+        PlayerProgression.GemADTimes = GetCount("GemADTimes", PlayerProgression.GemADTimes);
+        PlayerProgression.CoinADTimes = GetCount("CoinADTimes", PlayerProgression.CoinADTimes);
         PlayerProgression.NextADRefreshTime = GetTime("NextADRefreshTime", PlayerProgression.NextADRefreshTime);
-        // Set only after every value has been read.
+        // Set only after every value has been read; an unreadable value falls back to the current
+        // one instead of throwing, so this line is always reached.
         PlayerProgression.Initialized = true;
+    }
+
+    private static int GetCount(string key, int current)
+    {
+        // Sign-in days and ad counts cannot be negative, so a negative stored value is corrupt and
+        // the current value is kept instead. Zero and above are taken as stored.
+        int stored = PlayerPrefs.GetInt(key, current);
+        return stored < 0 ? current : stored;
     }
 
     private static void SetTime(string key, DateTime time)
@@ -93,9 +105,17 @@
 
     private static DateTime GetTime(string key, DateTime defaultTime)
     {
-        // The default is encoded the same way, so long.Parse always gets ticks. The DateTime comes
-        // back with Unspecified kind, and a stored value that is not a number makes long.Parse
-        // throw.
-        return new DateTime(long.Parse(PlayerPrefs.GetString(key, defaultTime.Ticks.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture));
+        // The default is encoded the same way, so a missing key reads back as the default ticks.
+        // A stored value that is not a whole number, or whose tick count lies outside the
+        // DateTime range, is corrupt; the default ticks are used then instead of throwing. Either
+        // way the DateTime comes back with Unspecified kind.
+        string defaultTicks = defaultTime.Ticks.ToString(CultureInfo.InvariantCulture);
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(key, defaultTicks), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            ticks = defaultTime.Ticks;
+        }
+        return new DateTime(ticks);
     }
 }
